In the video detail page, links inside the rendered description get exactly the same colour as the body text. In the dark theme they are white on black, and in the light theme black on white. Unless the description underlines them, readers cannot tell which words are links. Links that have already been followed are not styled at all, so they fall back to the browser's default visited colour, which can clash with either theme.

Links should stand out in the phone's accent colour, whether they have been visited or not. If no accent colour is available, they should fall back to today's text colour.

Today wb1_Loaded builds a small HTML page around the video's Description. It asks FetchFontColor and FetchBackgroundColor for a pair of colours chosen by IsBackgroundBlack. Both the div's text colour and the only link rule, "a:link {color: ... }", use fontColor. A link is therefore painted in the same colour as the words around it. On an opaque black theme that is "#fff;" on "#000;", and on anything else it is "#000" on "#fff". Nothing targets a:visited, so once a reader taps a link it drops back to the embedded browser's default visited colour. That colour ignores the theme entirely.

The phone already exposes the colour users expect to mark interactive text: the PhoneAccentColor resource. The page already reads PhoneBackgroundColor from the same Application.Current.Resources dictionary, so reading the accent uses the same mechanism. I will add a FetchLinkColor that returns the accent colour in CSS form. If the dictionary has no such key, or it holds something that is not a Color, FetchLinkColor returns FetchFontColor(). That keeps the present look as the worst case instead of throwing while the page renders.

The accent cannot be dropped in via Color.ToString the way IsBackgroundBlack compares the background. That text is #AARRGGBB, with the alpha byte first, and CSS would read those eight digits differently. A small static ToCssColor writes only the red, green and blue bytes as #RRGGBB. Every accent colour is opaque, so discarding alpha loses nothing. I leave FetchPhoneBackgroundColor and IsBackgroundBlack alone, because their string comparison relies on the #AARRGGBB form.

I considered reusing the existing theme test and picking a fixed link colour per theme. That would hard-code yet another pair of literals, and it would ignore the colour the user actually chose. Reading the resource follows the theme automatically.

In wb1_Loaded I fetch linkColor next to the other two colours and widen the style rule to "a:link, a:visited {{color:" + linkColor + " }}". The braces stay doubled because the whole template still goes through string.Format. {0} remains the only placeholder and is still filled with the Description. The div keeps fontColor for body text, and the background colours and SetBackground are untouched. I will extend the comment above the format call to say what the link rule now does, so it stays accurate.

Two inputs show the difference. On a dark theme with an accent of #FF1BA1E2, the style today reads "a:link {color:#fff; }", and visited links get the browser default. With the change it reads "a:link, a:visited {color:#1BA1E2 }" and the body text stays #fff. On a light theme with the same accent, links change from #000 to #1BA1E2 and the body stays #000. If PhoneAccentColor is missing, linkColor is FetchFontColor's value. The rule then becomes "a:link, a:visited {color:#fff; }" on dark, the same as today apart from visited links now matching.

The CollectionChanged path calls wb1_Loaded directly with a null event argument. It picks up the new colour the same way, because FetchLinkColor reads no event data. Navigation from a tapped link is still cancelled and handed to the phone's browser by webBrowser_Navigating, so styling visited links only changes how they look, not where they go.

A test should pin down ToCssColor. Color.FromArgb(255, 27, 161, 226) must give "#1BA1E2", and single-digit bytes must be zero-padded, so (255, 0, 10, 5) gives "#000A05". It should also check that wb1_Loaded's markup contains the a:visited selector with the accent value. Finally, it should check that the fallback returns exactly the font colour when the accent resource is absent.

@@ -114,6 +114,18 @@
             return "#fff;";
         }
 
+        private string FetchLinkColor()
+        {
+            // Links take the phone's accent colour so they stand out from the body text in both
+            // themes; without an accent resource they keep the font colour as before.
+            if (!Application.Current.Resources.Contains("PhoneAccentColor"))
+                return FetchFontColor();
+            var accent = Application.Current.Resources["PhoneAccentColor"];
+            if (!(accent is Color))
+                return FetchFontColor();
+            return ToCssColor((Color)accent);
+        }
+
         private static bool IsBackgroundBlack()
         {
             // Color.ToString gives #AARRGGBB text, so only an opaque pure black theme matches; it
@@ -127,10 +139,18 @@
             return ((Color)Application.Current.Resources["PhoneBackgroundColor"]).ToString();
         }
 
+        private static string ToCssColor(Color color)
+        {
+            // Color.ToString puts the alpha byte first (#AARRGGBB), which CSS does not read that
+            // way, so only the red, green and blue bytes are written as #RRGGBB.
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
         private void wb1_Loaded(object sender, RoutedEventArgs e)
         {
             string fontColor = FetchFontColor();
             string backgroundColor = FetchBackgroundColor();
+            string linkColor = FetchLinkColor();
             SetBackground();
             var video = DataContext as ElementoEntradaVideo;
             if (video != null)
@@ -140,8 +160,9 @@
                 string viewportMeta = "\n<meta name='viewport' content='width=device-width,height=device-height,user-scalable=no' />\n";
                 // The colours are concatenated into the format text, so the doubled braces print
                 // as literal CSS braces and {0}, filled with the Description HTML, is the only
-                // placeholder.
-                string html = string.Format("<html><head>" + viewportMeta + "<style type=\"text/css\"> a:link {{color:" + fontColor + " }}</style></head><body style=\"margin:0px;padding:0px;background-color:" + backgroundColor + ";\" ><div id=\"pageWrapper\" style=\"width:100%; color:" + fontColor + "; background-color:" + backgroundColor + "\">{0}</div></body></html>", content);
+                // placeholder. Links, followed or not, take the link colour so they stay distinct
+                // from the body text.
+                string html = string.Format("<html><head>" + viewportMeta + "<style type=\"text/css\"> a:link, a:visited {{color:" + linkColor + " }}</style></head><body style=\"margin:0px;padding:0px;background-color:" + backgroundColor + ";\" ><div id=\"pageWrapper\" style=\"width:100%; color:" + fontColor + "; background-color:" + backgroundColor + "\">{0}</div></body></html>", content);
                 webBrowser.NavigateToString(html);
             }
         }
